The leaderboard screen can spin forever. If the scores read cannot be started, if the service never answers, or if something fails while the result is being taken, the spinner keeps turning and nothing tells the player. The comments say a failure "shows an empty list", but it does nothing at all. The screen should give up after a fixed wait, and on any of these failures it should show the same live error popup as a service error. Dismissing that popup should close the screen. A list that has already loaded must never be replaced by such an error.

Today OnNavigatedTo calls XBLAService.Instance.StartReadLeaderboard() inside a try, and its catch only holds the comment "if get scores fails show empty list". After that, OnUpdate runs on every timer tick. It checks the two closed-popup cases first, then the service states comleted, error and update. If none of those match, it falls through to the spinner branch, which builds a RotateTransform and raises angle by 2. Nothing bounds how long that last branch may run. If the read never started, the service probably never leaves its idle state, so the spinner turns indefinitely. The same happens if the service stays pending because no response arrives. The player's only way out is the back button.

The catch in OnUpdate has the same gap. Its comment claims an empty list is shown, but it swallows the exception and does nothing. This matters most in the comleted branch. If GetLeaderboards throws, the state is never reset, so the next tick enters the same branch and throws again. The screen spins with no result and no message.

The service already has a way to show a failure: the error branch. It initialises ErrorPopup with STRING_LIVE_ERROR_HEADER and STRING_LIVE_ERROR, makes it visible, sets m_errorPopup and resets the service state. Once the popup collapses, the first branch pops the mode. I want every local failure to end in that same place, so the player sees one familiar message and one way out. So I move the popup part into a small private helper. Both the service error branch and a new local-failure branch call it, and each still resets the service state as the error branch does now.

A local failure is recorded in a new flag, m_loadFailed, and reported on the next update. The alternative is to call the popup code directly from OnNavigatedTo and from the catch, but I reject that. Showing the popup from inside a catch in the middle of an update, or during navigation before the page is laid out, is fragile. Deferring it by one tick keeps all popup handling inside OnUpdate's single-branch-per-update structure.

The new branch has to sit before the comleted branch. If it came after, a GetLeaderboards that keeps throwing would win every tick, because the state stays comleted. The flag would then be set again and again but never acted on. With the check ahead of it, the next tick shows the error and resets the state, so the failing branch is not entered again.

The timeout is a count of updates, not wall-clock time, because OnUpdate already counts in updates. The field doc for angle reasons the same way: 90 updates give 180 degrees. I add a constant kLoadTimeoutUpdates of 600 and a counter, m_waitUpdates. The counter only goes up in the spinner branch, which is exactly where the screen is waiting. When the counter reaches the limit, m_loadFailed is set. I do not claim any particular number of seconds, since the tick rate belongs to the timer and not to this class.

There is a trap in that spinner branch. After a successful read, the comleted branch calls ResetState, so the service probably goes back to an idle state. From then on every tick falls through to the spinner branch again, even though loading is collapsed. A naive counter would keep counting after the list is shown and pop an error over a perfectly good leaderboard. So I add m_loaded, set right after the list is bound and made visible, and the counter only runs while it is false.

The counter also must not run while a popup is up. The update popup can appear while the list is still loading. Its branch resets the state, so later ticks fall into the spinner branch while the player reads it. A timeout at that moment would re-init ErrorPopup with the error text over the update question, and the player's yes or no would be lost. The counting therefore also requires both m_errorPopup and m_updatePopup to be false. The same three conditions guard the flag in OnUpdate's catch, for the same reasons.

Inside the helper, m_errorPopup is set and m_loadFailed cleared before ErrorPopup.init is called. Today, if init threw in the error branch, m_errorPopup stayed false and the state stayed error, so the popup was retried on every update. With the new order, a throwing init leaves m_errorPopup true with the popup probably still collapsed, and the next tick pops the mode. The screen closes rather than looping. For the service error path this is a small behaviour difference, and it is the outcome I want.

OnNavigatedTo now resets m_waitUpdates and m_loadFailed before starting the read, so every navigation gets a fresh wait. I leave m_loaded alone there. If the page is shown again with a list already bound, a re-read that fails or stalls should not throw an error over scores the player can already see. For the same reason the catch there only sets m_loadFailed when nothing has loaded yet. I also rewrite both catch comments and the header and OnUpdate summaries, because each of them now describes behaviour that would be false.

Take the case where StartReadLeaderboard throws. Today the catch does nothing, every tick lands in the spinner branch, angle reaches 180 after 90 updates and keeps climbing, and the screen never changes. With the new code, m_loadFailed is true when navigation finishes. The first OnUpdate takes the new branch, shows the live error popup and sets m_errorPopup. After the player closes it, the first branch pops the mode.

Now take a read that starts but never gets an answer. Today the outcome is the same endless spinner. With the new code, each spinner tick raises m_waitUpdates. On the 600th such tick it reaches kLoadTimeoutUpdates and m_loadFailed is set, and the following tick shows the popup. If the answer arrives at update 599, the comleted branch binds the list and sets m_loaded, the counter stops for good, and no error is ever shown.

Some edge cases remain. A late answer may still arrive after a timeout while the error popup is up. The comleted branch would then bind the list behind the popup, which is harmless because the screen closes when the popup does. Calling ResetState on the timeout path while a read is still running is probably fine, but I still have to check what the service does then. It is the same call the error branch already makes, and the screen is leaving anyway. Back-button behaviour is untouched.

A test that opens the page should pin down several things. First, forcing StartReadLeaderboard to fail makes ErrorPopup visible after one update. Second, a service that never answers shows the popup only after the limit, and not one update earlier. Third, completing just before the limit leaves the list visible with no popup however many updates follow. Fourth, an update popup shown during loading is never replaced by the error popup.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard screen that asks XBLAService for scores when navigated to, then polls the service
- * state on every timer update. While no result has arrived, a spinner turns. A completed read
- * binds the list, and an error or update state shows ErrorPopup. Once the user closes a popup, a
+ * state on every timer update. While no result has arrived, a spinner turns. If no result arrives
+ * within a fixed number of updates, or the read cannot be started or taken, the live error popup
+ * is shown just as for a service error. A completed read binds the list, and an error or update
+ * state shows ErrorPopup. Once the user closes a popup, a
  * later update reacts to it by popping the mode and, for the update popup, opening the marketplace
  * if the answer was yes.
  */
@@ -30,6 +32,27 @@
         private bool m_errorPopup;
         private bool m_updatePopup;
 
+        /// <summary>
+        /// Number of spinner updates to wait for the scores before the read is treated as failed.
+        /// </summary>
+        private const int kLoadTimeoutUpdates = 600;
+
+        /// <summary>
+        /// Spinner updates spent waiting for the current read; cleared on every navigation.
+        /// </summary>
+        private int m_waitUpdates;
+
+        /// <summary>
+        /// Set when the read could not be started, timed out or failed while being taken, so the
+        /// next update shows the error popup even though the service reports no error.
+        /// </summary>
+        private bool m_loadFailed;
+
+        /// <summary>
+        /// Set once the list has been bound; after that no timeout or local failure is reported.
+        /// </summary>
+        private bool m_loaded;
+
         public ModeLeaderboard()
         {
             InitializeComponent();
@@ -51,8 +74,10 @@
 
         /// <summary>
         /// Only one branch runs per update. Closed popups are handled first, then the service
-        /// results; the spinner turns only when nothing else matched. Exceptions are swallowed, and
-        /// the base update still runs afterwards.
+        /// results; the spinner turns only when nothing else matched, and counts towards the load
+        /// timeout while the list is awaited and no popup is up. Exceptions are swallowed, but one
+        /// raised before the list is loaded is reported through the error popup on the next update.
+        /// The base update still runs afterwards.
         /// </summary>
         protected void OnUpdate(object sender, GameTimerEventArgs e)
         {
@@ -81,6 +106,14 @@
                     }
                     XBLAService.Instance.ResetState();
                 }
+                else if (m_loadFailed)
+                {
+                    // The read could not be started, ran out of time or failed while being taken.
+                    // This comes before the completed branch so that a result which keeps failing
+                    // to be taken is reported instead of retried on every update.
+                    ShowLoadError();
+                    XBLAService.Instance.ResetState();
+                }
                 else if (XBLAService.Instance.GetState() == XBLAService.XBLState.comleted)
                 {
                     // Swaps the loading indicator for the bound list, then resets the state so
@@ -89,6 +122,9 @@
                     leaderboard.ItemsSource = list;
                     leaderboard.Visibility = Visibility.Visible;
                     loading.Visibility = Visibility.Collapsed;
+                    // Later updates fall through to the spinner branch again, so this stops the
+                    // load timeout from firing over a list that is already shown.
+                    m_loaded = true;
                     XBLAService.Instance.ResetState();
                 }
                 else if (XBLAService.Instance.GetState() == XBLAService.XBLState.error)
@@ -96,9 +132,7 @@
                     // Resetting the state right after showing the popup stops it being rebuilt on
                     // each update, and m_errorPopup makes the screen close once the popup is
                     // dismissed.
-                    ErrorPopup.init("STRING_LIVE_ERROR_HEADER", Localization.Instance.GetString("STRING_LIVE_ERROR"), "", null, false, true);
-                    ErrorPopup.Visibility = Visibility.Visible;
-                    m_errorPopup = true;
+                    ShowLoadError();
                     XBLAService.Instance.ResetState();
                 }
                 else if (XBLAService.Instance.GetState() == XBLAService.XBLState.update || (XBLAService.Instance.m_deactivated && !m_updatePopup))
@@ -121,11 +155,27 @@
                     spinner.RenderTransform = rotate;
                     // standard whell factor
                     angle = angle + 2;
+
+                    // Counts only while the list is still awaited and no popup is up, so a slow
+                    // answer never replaces a popup the user is reading or a list already shown.
+                    if (!m_loaded && !m_errorPopup && !m_updatePopup)
+                    {
+                        m_waitUpdates++;
+                        if (m_waitUpdates >= kLoadTimeoutUpdates)
+                        {
+                            m_loadFailed = true;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
-                // if getting the list of scores fails, show empty list
+                // A failure while the list is still awaited is reported like a service error on
+                // the next update, rather than leaving the spinner turning with nothing to show.
+                if (!m_loaded && !m_errorPopup && !m_updatePopup)
+                {
+                    m_loadFailed = true;
+                }
             }
             // call the LifeMode class OnUpdate method.
             OnUpdate();
@@ -133,17 +183,38 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Each navigation starts a fresh read with a fresh wait. A list that is already bound
+            // stays bound, so a failing re-read does not replace it with an error.
+            m_waitUpdates = 0;
+            m_loadFailed = false;
             try
             {
-                // The read starts again on every navigation here. A failure is ignored, so the
-                // screen stays on the loading spinner until the service state changes.
+                // The read starts again on every navigation here.
                 XBLAService.Instance.StartReadLeaderboard();
             }
             catch (Exception )
             {
-                // if get scores fails  show empty list
+                // The read never started, so no result will come; report it on the next update
+                // instead of leaving the screen on the loading spinner.
+                if (!m_loaded)
+                {
+                    m_loadFailed = true;
+                }
             }
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Shows the live error popup; the screen closes once the user dismisses it. The popup flag
+        /// is set before the popup is built, so a failure while building it still ends in the
+        /// screen closing instead of a retry on every update.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            m_loadFailed = false;
+            m_errorPopup = true;
+            ErrorPopup.init("STRING_LIVE_ERROR_HEADER", Localization.Instance.GetString("STRING_LIVE_ERROR"), "", null, false, true);
+            ErrorPopup.Visibility = Visibility.Visible;
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
